Every sortable column takes its header look from the same three application-wide styles: plain, arrow up and arrow down. A list cannot give one column a different header, for instance right-aligned text over numbers, because the next sort change puts the shared style back. Let a column optionally carry its own header style for each of the three sort states. States without one keep using the shared style, so existing columns look as they do today. Replacing the style of the state currently displayed should update the header at once. Setting a style before the column has its header must not fail; it applies from the next sort change.

The header look is decided in one place, GetColumnHeaderStyle. It receives only a nullable bool and turns it into one of three fixed resource keys: "GridViewColumnHeaderUp" for true, "GridViewColumnHeaderDown" for false and "GridViewColumnHeader" for null. Nothing about the column reaches that method, so two columns in the same state always get the same Style object from the application resources.

Setting Style directly on the header does not help for long. ResetSortDirectionArrow overwrites header.Style with the shared plain style, and SetSortDirectionArrow then overwrites it again with the shared up or down style. A column that needs a different alignment or template loses it at the first sort change. The only remaining option is to alter the shared resources, which alters every other column as well.

The column itself is the natural owner of this choice, because it already holds the sort state. I add three optional properties, UnsortedHeaderStyle, AscendHeaderStyle and DescendHeaderStyle, each with a null default. They are dependency properties so that they can be set in markup and can tell the column when they change. GetColumnHeaderStyle takes the column as an extra argument and prefers the column's own style, falling back to the same resource lookup as now.

I considered letting a column name different resource keys instead of holding Style objects. That fits the existing lookup closely, but it adds one more string that fails only when FindResource runs, and it forces every special style to live in the application resources. A Style property accepts a style from any source, including one found by key in markup. A single base style with arrows layered on top would be shorter for callers, but the shared styles are three complete, separate styles, so three matching properties follow the present design better.

Take a column with no styles of its own and set ColumnHeaderStatus to Ascend. Today the header first gets the style under "GridViewColumnHeader" and then the one under "GridViewColumnHeaderUp". With the new lines, UnsortedHeaderStyle and AscendHeaderStyle are both null, so both lookups run with the same keys and the header ends with the same style. ResetSortDirectionArrow keeps its public signature, so any code that calls it directly still compiles.

Now take a column whose AscendHeaderStyle is a right-aligned style and whose other two are null. Setting Ascend today ends at "GridViewColumnHeaderUp", whatever the column wants. With the new lines the header ends at the right-aligned style. Going on to Descend gives "GridViewColumnHeaderDown", because that state has no style of its own. Clearing the status gives the shared plain style, so a column that wants its alignment in every state has to set all three properties.

A style can also change while the header is on display, so the properties need a change callback. It must not reapply blindly. An unsorted column may have a header with a Style that its author set by hand, and assigning only AscendHeaderStyle to it should not wipe that out with the shared plain style. The callback therefore works out which property matches the current ColumnHeaderStatus and acts only when that is the one that changed. Setting the displayed property back to null goes through the same path and returns the header to the shared style. SetSortDirectionArrow already has a branch for the null status, so it serves all three states.

Order of assignment is the other trap. In markup, a style given as an attribute is probably assigned before a Header written as a nested element, so Header may still be null when the callback runs. SetSortDirectionArrow would then throw on header.Style. The callback checks that Header is a GridViewColumnHeader and otherwise does nothing; the value stays on the column and the next sort change reads it. The consequence is that an UnsortedHeaderStyle assigned before the header does not show until then, which the comment states. Reacting to Header as well would cover this, but it would also restyle headers that this class leaves alone today, so I keep to the narrower behaviour.

Failure behaviour shifts only where a column opts in. A missing resource key still throws from FindResource when the column has no style for that state. Where it has one, the null-coalescing operator skips the lookup, so the key is not needed. The comments that say all three keys must exist, and that Ascend and Descend always select the named keys, stop being accurate and need rewording. A style whose target type does not suit a GridViewColumnHeader is rejected by WPF on assignment, and I leave that error to surface.

Tests should pin down the fallback for all three states, then each property in turn with the other two left null. They should also check that replacing AscendHeaderStyle on an ascending column changes header.Style immediately, that replacing it on an unsorted column leaves header.Style untouched, and that assigning any of the three with no Header neither throws nor gets lost once the header exists and the status changes. These need an STA thread and an Application holding the three shared styles.

@@ -2,7 +2,8 @@
  * A GridView column whose header shows a sort arrow. Assigning ColumnHeaderStatus fires a change
  * callback. The callback first restores the plain header style and then, for a non-null value,
  * applies the up or down style. Null means the column is unsorted. Header must be a
- * GridViewColumnHeader, and the three style keys must exist in the application resources.
+ * GridViewColumnHeader. A column may carry its own header style for each sort state. For a state
+ * without one, the matching style key must exist in the application resources.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,11 +45,52 @@
             }
         }
         #endregion
+        #region Column Header Styles
+        /// <summary>
+        /// Optional header styles of this column, one for each sort state. A style left at null
+        /// falls back to the shared style in the application resources.
+        /// </summary>
+        public static readonly DependencyProperty UnsortedHeaderStyleProperty = DependencyProperty.Register("UnsortedHeaderStyle", typeof(Style), typeof(MOBUPCameraGridViewColumn), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnHeaderStyleChanged)));
+        public Style UnsortedHeaderStyle
+        {
+            get { return (Style)GetValue(MOBUPCameraGridViewColumn.UnsortedHeaderStyleProperty); }
+            set { SetValue(MOBUPCameraGridViewColumn.UnsortedHeaderStyleProperty, value); }
+        }
+        public static readonly DependencyProperty AscendHeaderStyleProperty = DependencyProperty.Register("AscendHeaderStyle", typeof(Style), typeof(MOBUPCameraGridViewColumn), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnHeaderStyleChanged)));
+        public Style AscendHeaderStyle
+        {
+            get { return (Style)GetValue(MOBUPCameraGridViewColumn.AscendHeaderStyleProperty); }
+            set { SetValue(MOBUPCameraGridViewColumn.AscendHeaderStyleProperty, value); }
+        }
+        public static readonly DependencyProperty DescendHeaderStyleProperty = DependencyProperty.Register("DescendHeaderStyle", typeof(Style), typeof(MOBUPCameraGridViewColumn), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnHeaderStyleChanged)));
+        public Style DescendHeaderStyle
+        {
+            get { return (Style)GetValue(MOBUPCameraGridViewColumn.DescendHeaderStyleProperty); }
+            set { SetValue(MOBUPCameraGridViewColumn.DescendHeaderStyleProperty, value); }
+        }
+        private static void OnHeaderStyleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            MOBUPCameraGridViewColumn column = o as MOBUPCameraGridViewColumn;
+
+            DependencyProperty current = UnsortedHeaderStyleProperty;
+            if (column.ColumnHeaderStatus == SortDirection.Ascend)
+            { current = AscendHeaderStyleProperty; }
+            else if (column.ColumnHeaderStatus == SortDirection.Descend)
+            { current = DescendHeaderStyleProperty; }
+
+            // Only the style of the current state touches the header. A style assigned before
+            // Header is picked up by the next sort change.
+            if (e.Property == current && column.Header is GridViewColumnHeader)
+            {
+                SetSortDirectionArrow(column);
+            }
+        }
+        #endregion
         #region Sort Direction Arrow for Column Header Display
         // Clear the sort direction arrow. 
         public static void ResetSortDirectionArrow(MOBUPCameraGridViewColumn column)
         {
-            (column.Header as GridViewColumnHeader).Style = GetColumnHeaderStyle(null);
+            (column.Header as GridViewColumnHeader).Style = GetColumnHeaderStyle(column, null);
         }
 
         // Set the sort direction arrow. 
@@ -57,37 +99,37 @@
             // The as-cast gives null when Header is not a GridViewColumnHeader, and the Style
             // assignment below then throws.
             GridViewColumnHeader header = column.Header as GridViewColumnHeader;
-            // Ascend passes true, which selects "GridViewColumnHeaderUp". Descend passes false,
-            // which selects "GridViewColumnHeaderDown".
+            // Ascend passes true, which selects AscendHeaderStyle or "GridViewColumnHeaderUp".
+            // Descend passes false, which selects DescendHeaderStyle or "GridViewColumnHeaderDown".
             if (column.ColumnHeaderStatus == SortDirection.Ascend)
             {
-                header.Style = GetColumnHeaderStyle(true);
+                header.Style = GetColumnHeaderStyle(column, true);
 
             }
             else if (column.ColumnHeaderStatus == SortDirection.Descend)
             {
-                header.Style = GetColumnHeaderStyle(false);
+                header.Style = GetColumnHeaderStyle(column, false);
             }
             else
             {
-                header.Style = GetColumnHeaderStyle(null);
+                header.Style = GetColumnHeaderStyle(column, null);
             }
         }
         #endregion
         #region Style for Column Header Display
-        private static Style GetColumnHeaderStyle(bool? columnHeaderStatus)
+        private static Style GetColumnHeaderStyle(MOBUPCameraGridViewColumn column, bool? columnHeaderStatus)
         {
-            // The nullable bool maps three states to three style keys. FindResource throws if a
-            // key is missing from the application resources.
+            // The nullable bool maps three states to three styles. The column's own style wins.
+            // Without one, FindResource throws if the key is missing from the application resources.
             if (columnHeaderStatus != null)
             {
                 if ((bool)columnHeaderStatus)
-                { return (Style)Application.Current.FindResource("GridViewColumnHeaderUp"); }
+                { return column.AscendHeaderStyle ?? (Style)Application.Current.FindResource("GridViewColumnHeaderUp"); }
                 else
-                { return (Style)Application.Current.FindResource("GridViewColumnHeaderDown"); }
+                { return column.DescendHeaderStyle ?? (Style)Application.Current.FindResource("GridViewColumnHeaderDown"); }
             }
             // Null selects the plain header style, the same one ResetSortDirectionArrow applies.
-            return (Style)Application.Current.FindResource("GridViewColumnHeader");
+            return column.UnsortedHeaderStyle ?? (Style)Application.Current.FindResource("GridViewColumnHeader");
         }
         #endregion
     }
